The helpers that tell invoice line kinds apart break on lines they do not expect. Asking whether a line is a phone sale or a product sale raises InvalidCastException when its item is neither stock nor a phone plan, and asking a plan sale for its phone raises the same when the stock sold with it is not a phone. One such line stops a whole listing. Such an item should count as neither a phone sale nor a product sale, and asking either line for its phone should give null. Results for ordinary lines and the ArgumentNullException checks must stay.

IsPhoneSale rules out phone plans and then casts whatever is left to ProductStock. That amounts to assuming that an item which is not a plan must be stock. The comment beside the cast admits the consequence: any other item type throws InvalidCastException. IsProductSale calls IsPhoneSale first, so it inherits the failure, although its own comment defines a product sale as anything that is neither a phone nor a plan. A question that should be answered with true or false ends in an exception instead.

GetPhoneFromPhonePlanSale makes a similar assumption one level down. It returns null when the plan sale has no stock, and the cast lets a null Product through as null, but a stock whose Product is some other product fails on the cast to Phone. Nothing in these lines ties the stock of a plan sale to phones, since stock.Product is narrowed only at that last step. For someone asking for the phone, a plan sold with a non-phone product and a plan sold with nothing have the same answer: there is no phone.

This matters because callers use these methods inside LINQ chains. The product and category lists filter details with IsProductSale and then ask the survivors for their product or name, and the phone type list selects GetPhoneFromPhonePlanSale over every plan line. An exception from one element ends the enumeration, so a single odd line costs the user the whole list and not merely one row.

I want the stock question asked directly, not inferred from the absence of a plan. A small private method, IsStockSale, returns true when the line is not a phone plan and its Item is a ProductStock. Both predicates then rest on it. I keep the plan check inside it for two reasons: IsPhonePlanSale already rejects a null detail or a null Item with ArgumentNullException, so that behaviour carries over without being repeated, and plans keep their precedence however the item types happen to be related.

The tempting shortcut is to turn the cast in IsPhoneSale into a soft one and leave IsProductSale alone. That stops the exception but gives a wrong answer: an unknown item would be neither phone nor plan, so the present expression would call it a product sale. Callers that filter on IsProductSale and then ask for the product would only fail a step later. Requiring stock in IsProductSale means that whatever passes the filter really has a ProductStock behind it. Catching InvalidCastException in the callers would be worse, because it would spread the same knowledge over several lists.

Take a line whose Item is some third type. Today IsPhoneSale throws InvalidCastException and so does IsProductSale; afterwards both return false. Take a plan sale whose stock holds a Product that is not a Phone. Today GetPhoneFromPhonePlanSale throws on the cast; afterwards it returns null, while the same sale with a real Phone still returns that Phone.

The stock line with no Product deserves care. At present the type test on a null Product gives false, so IsPhoneSale is false and IsProductSale is true. With the new condition IsStockSale is true and IsPhoneSale is still false, so the line remains a product sale. I leave that as it is, because reclassifying it is a separate decision. Other helpers that build on IsPhoneSale probably stop throwing for unknown items as well, which agrees with their giving null for lines that are not phone sales. The phone type list should be checked for how it treats a null phone, though a plan without stock can already produce one.

Tests should pin down both predicates for five lines: a phone in stock, another product in stock, stock with no product, a plan, and an item of a third type, where both answers must be false. A null detail and a null Item must still raise ArgumentNullException from each predicate. For the plan's phone, the cases are no stock, no product, a non-phone product and a phone; only the last returns something. The documentation on that method has to mention the plan sold without a phone, since its present wording promises a Phone for every plan sale.

@@ -204,9 +204,10 @@
         /// </returns>
         public static bool IsProductSale(InvoiceDetail detail)
         {
-            // A product sale is anything that is neither a phone nor a phone plan. A stock line
-            // with no Product counts as a product sale.
-            return !IsPhoneSale(detail) && !IsPhonePlanSale(detail);
+            // A product sale is a stock line whose product is not a phone. A stock line with no
+            // Product counts as a product sale. An item that is neither stock nor a phone plan
+            // does not, because there is no product stock behind it.
+            return IsStockSale(detail) && !IsPhoneSale(detail);
         }
 
         /// <summary>
@@ -220,13 +221,13 @@
         /// </returns>
         public static bool IsPhoneSale(InvoiceDetail detail)
         {
-            // The plan check comes first because the cast below holds only for ProductStock items.
-            // Any other non-plan item type throws InvalidCastException, and a null Product gives
-            // false.
-            if(IsPhonePlanSale(detail))
+            // The stock check comes first because the cast below holds only for ProductStock items.
+            // Phone plans and any other item type give false, and so does a null Product.
+            if (!IsStockSale(detail))
             {
                 return false;
             }
+
             return ((ProductStock)detail.Item).Product is Phone;
         }
 
@@ -245,6 +246,22 @@
             detail.Item.ThrowIfNull<ArgumentNullException>("detail.Item");
 
             return detail.Item is PhonePlanSale;
+        }
+
+        /// <summary>
+        /// Indicates whether the Invoice Detail sells product stock, be it a phone or not.
+        /// </summary>
+        /// <param name="detail">
+        /// The Detail.
+        /// </param>
+        /// <returns>
+        /// A value indicating whether the item of the detail is a product stock.
+        /// False for a phone plan sale and for any other type of item.
+        /// </returns>
+        private static bool IsStockSale(InvoiceDetail detail)
+        {
+            // IsPhonePlanSale also rejects a null detail and a null Item, so it has to run first.
+            return !IsPhonePlanSale(detail) && detail.Item is ProductStock;
         }
 
         /// <summary>
@@ -296,8 +313,9 @@
         /// The Detail.
         /// </param>
         /// <returns>
-        /// The Phone of the sale if the detail is a phone plan sale.
-        /// Null if the detail is not a phone plan sale.
+        /// The Phone of the sale if the detail is a phone plan sale that includes a phone.
+        /// Null if the detail is not a phone plan sale, or if the plan is sold without stock or
+        /// with a product that is not a phone.
         /// </returns>
         public static Phone GetPhoneFromPhonePlanSale(InvoiceDetail detail)
         {
@@ -315,9 +333,9 @@
                 return null;
             }
 
-            // A stock with no Product gives null, but a product that is not a Phone throws
-            // InvalidCastException.
-            return (Phone)stock.Product;
+            // The stock of a plan may hold any product. One that is not a Phone gives null, just as
+            // a stock with no Product does.
+            return stock.Product as Phone;
         }
 
         /// <summary>
